Looking up an embedded resource by its short name can silently return the wrong one. Any manifest name that merely ends with the requested text counts as a match, and the first in manifest order wins, so asking for "x.txt" may yield "Ns.box.txt" even though "Ns.x.txt" is embedded too. The closest fit should win regardless of order. If several resources fit equally well, reading should fail with an InvalidOperationException that names the candidates, rather than picking one quietly. Names that match only one resource today must keep working, and the existence check must keep its answers.

FindName makes two passes over the manifest names. The first looks for a case-insensitive equal name, which is sound. The second accepts a name if it ends with a dot plus the requested name, or if it ends with the requested name alone. Those two tests sit in one condition inside one loop, so they carry the same weight, and whichever resource comes first in the manifest is returned.

The dotted test adds nothing as written: any name that ends with "." + fileName also ends with fileName. The distinction between a whole trailing segment and an accidental tail is therefore lost. With the manifest names "Ns.box.txt" and "Ns.x.txt" in that order, a request for "x.txt" returns "Ns.box.txt" today. Swap the two and the same request returns "Ns.x.txt". A caller cannot tell which happened, because both give a valid stream.

There is a second silent choice. With "Ns.A.x.txt" and "Ns.B.x.txt" embedded, "x.txt" is a proper trailing segment of both, and the present loop hands back the first. No ranking can settle that, since both fit equally well. The honest answer is to refuse and say which names clash. This matters because the program reads its templates, its ribbon XML and its rules YAML by short name, and the wrong content would surface far from the lookup.

The smallest remedy would be to delete the undotted test. I don't want that, because it turns a lookup that works today into a missing resource whenever a short name is only a partial tail of the embedded one. The templates are read as a key plus ".dotx", and whether every key is a full segment of its resource name still has to be checked. Keeping the loose tail as the weakest fit, used only when nothing better exists, removes the wrong answer without that risk.

Another option is a third loop: equal, then dotted, then loose. That fixes the order dependence, but each loop returns on its first hit, so ties stay hidden. I prefer to grade every manifest name once and keep all names that share the best grade. Grade returns 4 for an identical name, 3 for one that differs only in case, 2 for a whole trailing segment, 1 for any other suffix and 0 for no fit. FindNames clears its list when a better grade turns up and appends on an equal one.

For the first example, "Ns.box.txt" gets 1 and enters the list, then "Ns.x.txt" gets 2, clears it and stands alone, so Open reads "Ns.x.txt" in either order. For the second example both names get 2, the list holds two entries, and Open throws with both of them in the message. A caller can then ask for "B.x.txt", which only "Ns.B.x.txt" satisfies, or pass the full name.

Splitting identical names from case-only matches looks fussy, but it keeps a way out. If "Ns.X.txt" and "Ns.x.txt" were both embedded, treating them alike would make neither reachable even by its full name. With the higher grade for an ordinal match, either exact spelling picks its own resource. A spelling that matches neither exactly, such as "NS.X.TXT", is a real tie and is reported as one.

Dots inside file names are the awkward case. A manifest name doesn't say where the namespace stops, so "Ns.data.x.txt" may be a file called data.x.txt or a file x.txt in a data folder. Next to "Ns.x.txt", a request for "x.txt" now fails where the first one used to be returned. I accept that: preferring the shorter name would be another guess, and the exception tells the caller what to write instead. Embedded names here are probably distinct enough that this never arises, but the list is worth a look before release.

Exists should keep its meaning. It answers true when anything fits, ties included, exactly as a non-null FindName does now, so it becomes a test for a non-empty list. One consequence is that true no longer guarantees a successful read when the name is ambiguous. In Open, the missing-name message and exception type stay as they are, and the tie uses the same exception type. At least one rules read sits in a try, so how its handler treats the new failure should be checked. The header comment describes the old two-step lookup and has to be rewritten too.

Tests should pin the grading more than the streams. The useful cases are a loose tail placed before and after a whole segment, a lone loose tail that must still resolve, two whole segments that must throw with both names in the message, two names differing only in case, and a name that fits nothing and still gives the present missing-resource message. Since the lookup reads the executing assembly's own manifest, covering these probably needs either small embedded fixtures or a direct call to Grade, which takes both names as plain strings.

@@ -1,10 +1,11 @@
 /*
  * Reads resources embedded in the executing assembly, either as UTF-8 text or as raw bytes.
- * FindName looks a name up case-insensitively, first as an exact match and then as a suffix. Open
- * turns a missing name or stream into an InvalidOperationException, while Exists only tests the
- * lookup.
+ * FindNames grades every manifest name against the requested one and keeps those with the best
+ * grade. Open turns a missing name, a missing stream or a tie for the best grade into an
+ * InvalidOperationException, while Exists only tests that something fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -44,16 +45,24 @@
 
         public static bool Exists(string fileName)
         {
-            return FindName(fileName) != null;
+            // A tie still counts as existing, although Open refuses to choose between the candidates.
+            return FindNames(fileName).Count > 0;
         }
 
         private static Stream Open(string fileName)
         {
-            string name = FindName(fileName);
-            if (name == null)
+            List<string> names = FindNames(fileName);
+            if (names.Count == 0)
             {
                 throw new InvalidOperationException("找不到内嵌资源：" + fileName);
             }
+            if (names.Count > 1)
+            {
+                // Choosing by manifest order would hide the clash, so list every candidate instead.
+                throw new InvalidOperationException("内嵌资源名不唯一：" + fileName +
+                    "（" + string.Join("，", names.ToArray()) + "）");
+            }
+            string name = names[0];
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
             if (s == null)
             {
@@ -63,32 +72,48 @@
         }
 
         /// <summary>
-        /// An exact match always wins over a suffix match. Among suffix matches, the first in
-        /// manifest order is returned.
+        /// Returns all manifest names that share the best grade, in manifest order. The list is
+        /// empty when nothing fits.
         /// </summary>
-        private static string FindName(string fileName)
+        private static List<string> FindNames(string fileName)
         {
             string[] all = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> best = new List<string>();
+            int bestGrade = 1;
             foreach (string n in all)
             {
-                if (n.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                int grade = Grade(n, fileName);
+                if (grade > bestGrade)
                 {
-                    return n;
+                    // A closer fit makes the weaker candidates irrelevant.
+                    best.Clear();
+                    bestGrade = grade;
+                }
+                if (grade == bestGrade)
+                {
+                    best.Add(n);
                 }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// 4 for an identical name, 3 for one that differs only in case, 2 for whole trailing
+        /// segments, 1 for any other suffix, 0 for no fit.
+        /// </summary>
+        private static int Grade(string resourceName, string fileName)
+        {
+            if (resourceName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return resourceName.Equals(fileName, StringComparison.Ordinal) ? 4 : 3;
+            }
             // VSTO 内嵌资源名经常会带出默认命名空间
-            foreach (string n in all)
+            if (resourceName.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
             {
-                // The second test has no dot, so looking up "x.txt" also matches a name such as
-                // "Ns.box.txt".
-                if (n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase) ||
-                    n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return n;
-                }
+                return 2;
             }
-            // Null here makes Exists return false and Open throw.
-            return null;
+            // Without the dot, "x.txt" also fits "Ns.box.txt", so this is only a last resort.
+            return resourceName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         }
     }
 }
